The image-fit tag reader carries two near-identical copies of the mapping from argument text to fit mode, one for the first argument and one for the second. They differ only in whether InRow or InCol is the accepted keyword. The third and fourth arguments are compiled by two blocks that are just as alike. Any new mode or correction has to be made twice, and the copies can drift apart unnoticed. We want each rule stated once. Tags must give the same modes, expressions and error reports as today, including for absent or blank arguments.

OnEndOpen has four arguments to deal with, but really only two kinds of work. The first two arguments are keywords that become an ActionToken, and the last two are expressions that become a TOneCellValue. The present code spells out each kind of work twice. RemoveFlag and ReadFixedArg have the same shape: blank text gives ClassMeta, one specific keyword gives Mocks, DontGrow gives NestedTypes, DontShrink gives RootNode, and everything else goes to ThrowException with ErrInvalidImgFitParameter. The only real difference is ReportTag.StrInRow against ReportTag.StrInCol, which appears once in the comparison and once as the last argument of the error.

The comment on ReadFixedArg admits as much, since it says the mapping is the same with InCol in place of InRow. A comment like that is a promise nothing enforces. If someone adds a mode to RemoveFlag and forgets the other method, the first argument accepts a word that the second rejects, and the compiler has no opinion on it. Nor do the two names tell a reader that they are a pair, or that they parse fit modes at all.

The compile blocks have the same weakness. Each tests its argument for null, calls GetChunkName with a row variable by ref, and passes the result and that row to SetEndpoint. The two row variables are declared side by side above the blocks, so the easiest slip is to pair an expression with the wrong tracker. It would compile and would probably only show up as odd row handling in a report. A comment currently guards against that, where scope could do the job.

So I fold the keyword mapping into one private method, ParseFitMode, which takes the argument and the keyword that belongs to its position. The call for args[0] passes ReportTag.StrInRow and the call for args[1] passes ReportTag.StrInCol. The same parameter feeds both the comparison and the error, so the word that is accepted and the word that is reported cannot disagree. The second method is private to the class, so it can go without any outside caller noticing.

I considered keeping the two methods as thin wrappers, each supplying its keyword, but they would have one caller each and would only preserve the confusing names. A lookup table from word to token is another option. It is heavier than three comparisons, though, and it would still need a special entry for the keyword that depends on position. Plain comparisons with a parameter stay closest to what is there, and the DontGrow and DontShrink lines do not have to move at all.

Null handling moves inside as well. At present OnEndOpen starts rowFit and HasIndexBuilder at ClassMeta and only calls the parser when the argument exists, while the parser itself also turns null text into ClassMeta. That states one default in two places. ParseFitMode takes the TRichString directly and converts a missing one to null text, so the existing blank test covers it. The four locals then no longer need initial values at the top of the method and can be declared where they get their result.

For the expressions I add CompileArg, which returns null for an absent argument and otherwise runs the same GetChunkName and SetEndpoint pair. Its row tracker is a local that starts at -1 on every call, so sharing one between two expressions becomes impossible. The nesting of the calls matters: C# evaluates arguments left to right, so GetChunkName has already written to the ref variable by the time SetEndpoint receives the row. I keep that expression in the same form so the updated row is still what gets passed.

Take a tag whose first argument is "dontgrow" and whose second is "InRow". Under the present lines RemoveFlag gives NestedTypes, and ReadFixedArg then calls ThrowException with the text "InRow" and ReportTag.StrInCol. Under the new lines the first call to ParseFitMode gives NestedTypes, and the second, holding StrInCol, reaches the same error with the same two values. With the first argument absent and the second equal to the InCol keyword, both versions give ClassMeta and Mocks.

Order is worth keeping too. Both modes are read before either expression is compiled, and the third argument is compiled before the fourth, so a tag with several mistakes still fails on the same one first. I also leave the comparison untrimmed: a keyword with a space in front is rejected today and stays rejected. Being more lenient there may be sensible, but it would be a change in behaviour and does not belong in this work.

Tests should pin the asymmetry between the two positions, because that is what a shared method could most easily lose: InRow accepted first and refused second, InCol the other way round, and each error carrying its own keyword. Beyond that, I would check absent and whitespace-only modes, mixed case, and a tag with only the fourth argument filled, which should leave the third expression null and still compile the fourth with a tracker starting at -1.

@@ -19,34 +19,17 @@
 
 		internal static MouseLLHook OnEndOpen(FlexCel.Core.ExcelFile TheProperty, CSharpAssembly IndexName, FileActions CommitStampEnd, FlexCelReport IsCustom, TOneCellValue RotationX, FlexCel.Core.TRichString FrameworkName, FlexCel.Core.TRichString Clients)
 		{
-			ActionToken rowFit = ActionToken.ClassMeta;
-			ActionToken HasIndexBuilder = ActionToken.ClassMeta;
-			TOneCellValue typeRichString = null;
-			TOneCellValue typeRichString2 = null;
-
 			// TestClass fills these four positions, and positions it leaves empty keep null.
 			FlexCel.Core.TRichString[] args = new FlexCel.Core.TRichString[4];
 			OutputVisitor.TestClass(FrameworkName, Clients, args, true);
 
 			// Arguments are read by position, so an empty first argument still lets the second set
 			// its mode.
-			if (args[0] != null) rowFit = MouseLLHook.RemoveFlag(args[0].ToString());
-			if (args[1] != null) HasIndexBuilder = MouseLLHook.ReadFixedArg(args[1].ToString());
+			ActionToken rowFit = ParseFitMode(args[0], ReportTag.StrInRow);
+			ActionToken HasIndexBuilder = ParseFitMode(args[1], ReportTag.StrInCol);
 
-			// Each expression gets its own row tracker, passed by reference to GetChunkName and
-			// then on to SetEndpoint.
-			int scopeVariablesRow = -1;
-			int generationIdRow = -1;
-
-			if (args[2] != null)
-			{
-				typeRichString = OutputVisitor.SetEndpoint(OutputVisitor.GetChunkName(TheProperty, args[2], ref scopeVariablesRow), TheProperty, IndexName, scopeVariablesRow, CommitStampEnd, IsCustom);
-			}
-
-			if (args[3] != null)
-			{
-				typeRichString2 = OutputVisitor.SetEndpoint(OutputVisitor.GetChunkName(TheProperty, args[3], ref generationIdRow), TheProperty, IndexName, generationIdRow, CommitStampEnd, IsCustom);
-			}
+			TOneCellValue typeRichString = CompileArg(args[2], TheProperty, IndexName, CommitStampEnd, IsCustom);
+			TOneCellValue typeRichString2 = CompileArg(args[3], TheProperty, IndexName, CommitStampEnd, IsCustom);
 
 			return new MouseLLHook(FrameworkName.ToString(), RotationX, rowFit, HasIndexBuilder, typeRichString, typeRichString2);
 		}
@@ -54,31 +37,31 @@
 
 
 		/// <summary>
-		/// Blank or whitespace-only text means ClassMeta. Otherwise the untrimmed text must equal
-		/// InRow, DontGrow or DontShrink, ignoring case, which map to Mocks, NestedTypes and
-		/// RootNode. Anything else is reported with ErrInvalidImgFitParameter.
+		/// An absent, blank or whitespace-only argument means ClassMeta. Otherwise the untrimmed text
+		/// must equal FitKeyword, DontGrow or DontShrink, ignoring case, which map to Mocks,
+		/// NestedTypes and RootNode. Anything else is reported with ErrInvalidImgFitParameter.
+		/// FitKeyword is the word that belongs to the argument's position: InRow or InCol.
 		/// </summary>
-		private static ActionToken RemoveFlag(string ZoomToWindow)
+		private static ActionToken ParseFitMode(FlexCel.Core.TRichString Arg, string FitKeyword)
 		{
+			string ZoomToWindow = Arg == null ? null : Arg.ToString();
 			if (ZoomToWindow == null || ZoomToWindow.Trim().Length == 0) return ActionToken.ClassMeta;
-			if(string.Equals(ZoomToWindow, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return ActionToken.Mocks;
+			if(string.Equals(ZoomToWindow, FitKeyword, StringComparison.OrdinalIgnoreCase)) return ActionToken.Mocks;
 			if(string.Equals(ZoomToWindow, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return ActionToken.NestedTypes;
 			if(string.Equals(ZoomToWindow, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return ActionToken.RootNode;
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgFitParameter, ZoomToWindow, ReportTag.StrInRow);
+			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgFitParameter, ZoomToWindow, FitKeyword);
 			return ActionToken.ClassMeta;
 		}
 
 		/// <summary>
-		/// Same mapping as RemoveFlag, with InCol in place of InRow.
+		/// Compiles one expression argument, or returns null when it is absent. Each call has its
+		/// own row tracker, passed by reference to GetChunkName and then on to SetEndpoint.
 		/// </summary>
-		private static ActionToken ReadFixedArg(string HasOperators)
+		private static TOneCellValue CompileArg(FlexCel.Core.TRichString Arg, FlexCel.Core.ExcelFile TheProperty, CSharpAssembly IndexName, FileActions CommitStampEnd, FlexCelReport IsCustom)
 		{
-			if(HasOperators == null || HasOperators.Trim().Length == 0) return ActionToken.ClassMeta;
-			if(string.Equals(HasOperators, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return ActionToken.Mocks;
-			if(string.Equals(HasOperators, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return ActionToken.NestedTypes;
-			if(string.Equals(HasOperators, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return ActionToken.RootNode;
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgFitParameter, HasOperators, ReportTag.StrInCol);
-			return ActionToken.ClassMeta;
+			if (Arg == null) return null;
+			int argRow = -1;
+			return OutputVisitor.SetEndpoint(OutputVisitor.GetChunkName(TheProperty, Arg, ref argRow), TheProperty, IndexName, argRow, CommitStampEnd, IsCustom);
 		}
 
         protected override void RunProcess(int NotNullOne, int Confidence, int IsBuiltIn, int SourceValue, PersonTwo Ordinal)
